A simulation's origin field only ever shows plain text, while the same field for an existing anticipation is a link to the payment or installment plan. Someone reviewing a simulation therefore cannot open the charge from it, and the screen has no way to offer that.

Let a screen that shows a simulation optionally supply an action for the origin, shown as the same kind of link. Screens that supply none must keep today's plain text. The rule should be the same for existing anticipations: if the action passed is null, the origin reads as plain text, not as a link with nothing behind it.

The view has two public Fill overloads, and they differ mainly in how they write the origin field. The one taking an AnticipationSimulationModel assigns Text directly, and the one taking an AnticipationModel calls SetLinkText with the caller's onOriginLinkClicked. The simulation signature has no parameter for an action, so a screen showing a simulation cannot ask for a link even if it knows exactly where the origin should lead. The need comes from that missing parameter, because the field itself already supports links.

The capability is already in the control. Both overloads look up the same anticipation_origin_information_view_link and treat it as a GarmeroDisplayText, and the second one shows that this control accepts SetLinkText with a description, true and an Action. So I need no new layout element and no new kind of control. What I need is a way to get the action into the simulation path, and one place that decides between text and link.

For the entry point I add an optional Action at the end of the simulation overload, defaulting to null. The request screen calls Fill with only mAnticipationSimulationModel. That call still binds to this overload, since the other one requires two arguments, and it gets null and therefore plain text. A third public overload would also work, but it would be another method to keep in step for the sake of one argument. A settable property on the view would be worse, because the result would depend on whether it was set before or after Fill.

Two-argument calls stay unambiguous too. The first argument is either a simulation model or an anticipation model, and its type selects the overload. The view screen passes mAnticipationModel with a lambda, so it keeps landing on the overload for existing anticipations and keeps its link.

Simply copying the SetLinkText calls into the simulation overload behind null checks would leave that choice repeated in each payment and installment branch. I prefer a private FillOrigin that takes the hint, the description and the action, finds the field, sets the hint and then picks text or link. Each overload keeps only what belongs to it: which hint and which description go with a payment or with an installment. I pass strings and not the model, so the helper needs to know nothing about payments or installments, and each overload goes on reading the same properties it reads today.

Take a simulation whose payment has the invoice number "000123". At present the field gets the receivable hint and its Text becomes "000123", whatever the screen would like. With the new code, Fill(simulationModel) does the same: FillOrigin receives a null action, sets the same hint and assigns "000123" to Text. With Fill(simulationModel, openPayment), the hint is unchanged, but the field receives SetLinkText("000123", true, openPayment), which is the call an existing anticipation with that invoice number already makes.

An installment works the same way. The hint stays "Parcelamento" and the description still comes from InstallmentService.BuildInstallmentDescription. If a model carries both a payment and an installment, the two checks remain independent and the installment is handled last, so its hint and description are the ones left, now also when the simulation origin is a link. The action is the same in both branches, and the screen decides what to open, so the view does not have to tell it which branch ran.

One outcome does change for the existing-anticipation overload. Today a null action goes straight into SetLinkText along with true, which asks for a link that has nothing to run. Through FillOrigin the same null produces plain text. I want that, because one rule for both paths is easier to rely on: an origin is presented as a link only when there is something to invoke. The view screen passes a real lambda, so it does not notice. The action stays a required argument there, since a screen for an existing anticipation should decide deliberately to go without a link.

Refilling the same view deserves a check. If a screen first fills it with an action and later without one, FillOrigin assigns Text on a field that was previously a link. Whether that assignment clears the earlier link styling and handler depends on GarmeroDisplayText, and I have to confirm it there. The request screen does not reach this case today, because its call supplies no action at all, so the question only arises for a screen that mixes the two forms on one instance.

Some comments have to move with the behaviour. The header says the simulation overload writes plain text, and the remark in the second overload says the simulation overload has no callback; both become false. I reword the header around the presence of a callback and replace the inline remark with a summary on that overload. The note about the independent checks and the one about the literal installment hint remain accurate, so they stay where they are.

A test should pin the choice more than the formatting. A simulation filled without an action shows its invoice number or installment description as plain text with the right hint. The same simulation with an action shows the same description as a link, and tapping it runs the action once. For an existing anticipation, a real action still gives a link and null gives plain text. A model with both a payment and an installment should end on the installment description in either form.

@@ -1,9 +1,10 @@
 /*
  * Shows where an anticipation comes from: a single payment or an installment plan. FillCommon
  * writes the fields shared by both Fill overloads, which are the header, customer, billing type,
- * net value, gross value and due date. Each overload then fills the origin field. The simulation
- * overload writes it as plain text, while the overload for an existing anticipation turns it into
- * a link that runs the caller's callback.
+ * net value, gross value and due date. Each overload then picks the hint and description of the
+ * origin and hands them to FillOrigin, which shows a link that runs the caller's callback, or
+ * plain text when there is no callback. The callback is optional for a simulation and a required
+ * argument for an existing anticipation.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,43 +26,73 @@
             Inflate(context, Resource.Layout.anticipation_origin_information_view, this);
         }
 
-        public void Fill(AnticipationSimulationModel simulationModel)
+        /// <summary>
+        /// Fills the view for a simulation. The origin is plain text by default; when
+        /// onOriginLinkClicked is given, the origin becomes a link that invokes it, as it does
+        /// for an existing anticipation.
+        /// </summary>
+        public void Fill(AnticipationSimulationModel simulationModel, Action onOriginLinkClicked = null)
         {
             FillCommon(simulationModel);
 
-            GarmeroDisplayText due_date_with_link = FindViewById<GarmeroDisplayText>(Resource.Id.anticipation_origin_information_view_link);
             // The Payment and Installment checks are independent; if both are set, the installment
             // block runs last and its hint and text are the ones left.
             if (simulationModel.Payment != null)
             {
-                due_date_with_link.Hint = AndroidString.Get(Resource.String.anticipation_receivable_due_date);
-                due_date_with_link.Text = simulationModel.Payment.InvoiceNumber;
+                FillOrigin(
+                    AndroidString.Get(Resource.String.anticipation_receivable_due_date),
+                    simulationModel.Payment.InvoiceNumber,
+                    onOriginLinkClicked);
             }
             if (simulationModel.Installment != null)
             {
                 // The installment hint is a literal string, while the payment hint comes from a
                 // string resource.
-                due_date_with_link.Hint = "Parcelamento";
-                due_date_with_link.Text = InstallmentService.BuildInstallmentDescription(simulationModel.Installment);
+                FillOrigin(
+                    "Parcelamento",
+                    InstallmentService.BuildInstallmentDescription(simulationModel.Installment),
+                    onOriginLinkClicked);
             }
         }
 
+        /// <summary>
+        /// Fills the view for an existing anticipation. The origin is a link that invokes
+        /// onOriginLinkClicked; passing null leaves it as plain text.
+        /// </summary>
         public void Fill(AnticipationModel anticipationModel, Action onOriginLinkClicked)
         {
             FillCommon(anticipationModel);
 
-            GarmeroDisplayText due_date_with_link = FindViewById<GarmeroDisplayText>(Resource.Id.anticipation_origin_information_view_link);
             if (anticipationModel.Payment != null)
             {
-                due_date_with_link.Hint = AndroidString.Get(Resource.String.anticipation_receivable_due_date);
-                // The invoice number becomes a clickable link that invokes onOriginLinkClicked;
-                // the simulation overload has no callback and sets plain text.
-                due_date_with_link.SetLinkText(anticipationModel.Payment.InvoiceNumber, true, onOriginLinkClicked);
+                FillOrigin(
+                    AndroidString.Get(Resource.String.anticipation_receivable_due_date),
+                    anticipationModel.Payment.InvoiceNumber,
+                    onOriginLinkClicked);
             }
             if (anticipationModel.Installment != null)
             {
-                due_date_with_link.Hint = "Parcelamento";
-                due_date_with_link.SetLinkText(InstallmentService.BuildInstallmentDescription(anticipationModel.Installment), true, onOriginLinkClicked);
+                FillOrigin(
+                    "Parcelamento",
+                    InstallmentService.BuildInstallmentDescription(anticipationModel.Installment),
+                    onOriginLinkClicked);
+            }
+        }
+
+        /// <summary>
+        /// Writes the origin field. It is shown as a link only when there is a callback to run.
+        /// </summary>
+        private void FillOrigin(string hint, string description, Action onOriginLinkClicked)
+        {
+            GarmeroDisplayText origin = FindViewById<GarmeroDisplayText>(Resource.Id.anticipation_origin_information_view_link);
+            origin.Hint = hint;
+            if (onOriginLinkClicked != null)
+            {
+                origin.SetLinkText(description, true, onOriginLinkClicked);
+            }
+            else
+            {
+                origin.Text = description;
             }
         }
 
